Mirth 3 channel properties can carry a "remove only filtered messages on completion" setting next to the existing remove-content-on-completion flag. Today our channel properties model does not know this setting. When a channel is read, the value is silently dropped. When the channel is written back, it is gone, so a channel meant to prune only filtered messages may end up pruning the content of every message. Please support reading, setting and writing this option. Channels that never specify it must produce exactly the same XML as they do today.

`ChannelProperties` reads a Mirth 3 channel properties element through a loop in `ReadXml`. It compares `reader.LocalName` against a fixed set of element-name constants, and anything it does not recognise falls into the final `else` branch and is passed to `reader.Skip()`. `WriteXml` then writes out only the fields the class models. The `removeOnlyFilteredOnCompletion` element is not among the constants, so it is one of the skipped elements. That makes the round trip lossy: whatever the source channel said about pruning only filtered messages is discarded. The written XML has no such element, and the server falls back to its default.

The fix follows the pattern every other flag in the class already uses. That pattern is a public element-name constant, a property, a branch in the read loop that calls `ReadElementString().TryParseBool()`, and a write in `WriteXml`. I place the constant, property, read branch and write next to their `RemoveContentOnCompletion` counterparts, because the two settings belong together and that keeps the written element order sensible.

The one real design choice is the property type. Every other flag here is a plain `bool`, and each one is written out unconditionally with `ToString()`. If I did the same, every serialized channel would gain a new `removeOnlyFilteredOnCompletion` element, including channels built in code that never touch the option. That changes output that existing consumers and servers see today, and an older server might reject an element it does not know.

So I make the property a `bool?`. When it is `null`, which is the default and covers every current caller, `WriteXml` writes nothing and the output stays identical to today's. When it has a value, because it was read from a channel or set explicitly, the element is written with `Value.ToString()`. That matches how the neighbouring bools are serialized. A nullable also preserves the difference between "absent" and "explicitly false" across a read/write cycle, which a plain bool defaulting to false would lose.

The uses in the program touch `Channel`'s wrapper properties for the existing flags and call `Properties.ReadXml(reader)`. None of that changes. The new property is additive, no existing constant or member is renamed, and the read loop only gains one more `else if` ahead of the catch-all skip. Exposing a pass-through on `Channel` like the other flags would be a natural follow-up, but it is not required for the round trip to work. The round trip goes through `ChannelProperties` itself.

Here are two examples. First, a properties element with `<removeContentOnCompletion>true</removeContentOnCompletion>` followed by `<removeOnlyFilteredOnCompletion>true</removeOnlyFilteredOnCompletion>`. Today the second element hits `reader.Skip()`, and `WriteXml` emits only `removeContentOnCompletion` as "True". With the new branch, `RemoveOnlyFilteredOnCompletion` becomes `true`, and the output gains `<removeOnlyFilteredOnCompletion>True</removeOnlyFilteredOnCompletion>` directly after the remove-content element. Second, a properties element without the element at all. The property stays `null`, and the written XML is byte-for-byte what it is today.

On edge cases, an empty `<removeOnlyFilteredOnCompletion/>` goes through `ReadElementString()`, which returns an empty string. `TryParseBool` probably maps that to `false`, the same way it already treats the other flags. The property then holds an explicit `false` and writes "False", which is faithful to the source saying something rather than nothing. A caller can also set the property back to `null` to suppress the element.

Tests should pin down four things. Reading the element as "true" yields `true`. Reading "false" yields `false`, not `null`. A channel without the element leaves the property `null` and serializes without it. A full read/write cycle preserves the element next to `removeContentOnCompletion`. The test should also check that the existing `Tags`, `MetaDataColumns` and `AttachmentProperties` handling is unaffected when the new element appears before them.

@@ -23,6 +23,8 @@
 
         public const string XML_ELEMENT_REMOVE_CONTENT_ON_COMPLETION = "removeContentOnCompletion";
 
+        public const string XML_ELEMENT_REMOVE_ONLY_FILTERED_ON_COMPLETION = "removeOnlyFilteredOnCompletion";
+
         public const string XML_ELEMENT_REMOVE_ATTACHMENTS_ON_COMPLETION = "removeAttachmentsOnCompletion";
 
         public const string XML_ELEMENT_INITIAL_STATE = "initialState";
@@ -89,6 +91,15 @@
         ///     <c>true</c> if [remove content on completion]; otherwise, <c>false</c>.
         /// </value>
         public bool RemoveContentOnCompletion { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether [remove only filtered on completion].
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if only filtered messages are removed on completion; <c>false</c> if not;
+        ///     <c>null</c> if not specified, in which case the element is not written.
+        /// </value>
+        public bool? RemoveOnlyFilteredOnCompletion { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether [remove attachments on completion].
@@ -231,6 +242,10 @@
                         else if (reader.LocalName == XML_ELEMENT_REMOVE_CONTENT_ON_COMPLETION)
                         {
                             RemoveContentOnCompletion = reader.ReadElementString().TryParseBool();
+                        }
+                        else if (reader.LocalName == XML_ELEMENT_REMOVE_ONLY_FILTERED_ON_COMPLETION)
+                        {
+                            RemoveOnlyFilteredOnCompletion = reader.ReadElementString().TryParseBool();
                         }
                         else if (reader.LocalName == XML_ELEMENT_REMOVE_ATTACHMENTS_ON_COMPLETION)
                         {
@@ -309,6 +324,11 @@
             writer.WriteElementString(XML_ELEMENT_MESSAGE_STORAGE_MODE, MessageStorageMode);
             writer.WriteElementString(XML_ELEMENT_ENCRYPT_DATA, EncryptData.ToString());
             writer.WriteElementString(XML_ELEMENT_REMOVE_CONTENT_ON_COMPLETION, RemoveContentOnCompletion.ToString());
+            if (RemoveOnlyFilteredOnCompletion.HasValue)
+            {
+                writer.WriteElementString(XML_ELEMENT_REMOVE_ONLY_FILTERED_ON_COMPLETION,
+                    RemoveOnlyFilteredOnCompletion.Value.ToString());
+            }
             writer.WriteElementString(XML_ELEMENT_REMOVE_ATTACHMENTS_ON_COMPLETION,
                 RemoveAttachmentsOnCompletion.ToString());
             writer.WriteElementString(XML_ELEMENT_INITIAL_STATE, InitialState);
